Anyone who depends on the message queue service today gets all of it. A worker that only takes messages, reads them and reports their outcome also holds the means to delete messages and reset failed ones, and a maintenance tool likewise gets dequeuing. We want processing and maintenance to be available as two separate, narrower contracts, so that a component's dependency says what it really does. The existing full service contract must stay, still offer every operation, and keep its binding and the operation names used on the wire, so current clients and registrations carry on unchanged.

IMessageQueueService is one flat contract. It carries the service and binding attributes, extends IRequestResponseService, and declares everything from DequeueMessage to ResetMessageState in one body. Two kinds of caller are mixed there. A queue processor dequeues, reads and updates; somebody looking after the queue deletes messages and resets the state of failed ones. Since only one type exists, a processor's constructor has to ask for IMessageQueueService, and nothing in its signature tells a reader, or the compiler, that it has no business calling DeleteMessage.

The operations already stand in a helpful order, with the processing ones first and DeleteMessage and ResetMessageState after UpdateMessage. So I can close one interface after UpdateMessage and open another before DeleteMessage, without moving a signature. IMessageQueueConsumerService takes the first group and IMessageQueueAdministrationService the second. IMessageQueueService then becomes the combination of both plus IRequestResponseService, with an empty body. I prefer this to declaring separate copies of the operations next to the full contract: copies could drift apart, and an object typed as the full service would not convert to the narrow types by itself.

The delicate part is the wire format. WCF builds the default action of an operation from the name of the contract that declares it, not from the derived contract that an endpoint uses. At present DequeueMessage is declared in IMessageQueueService, so the contract part of its action is IMessageQueueService. If I moved it into a plain [ServiceContract] interface, that part would turn into IMessageQueueConsumerService, and a client and a server built at different times would no longer understand each other. The default fault actions are derived in the same way.

For that reason both narrow interfaces set Name to "IMessageQueueService". DequeueMessage then still gets IMessageQueueService as its contract part, and so does DeleteMessage, although they now come from different interfaces. Neither the old declaration nor the new ones set a namespace, so that part keeps its default as well. I write the name as a literal on purpose: it is a wire name, and it should not follow along if somebody renames a type later. The full contract keeps its bare [ServiceContract], so its own name and its default configuration name stay what they are.

The Binding attribute and IRequestResponseService stay on IMessageQueueService only. The narrow interfaces are views that a component depends on, while the full contract remains the one that is registered and bound. The proxy registry maps IMessageQueueService to MessageQueueServiceClient, and that client implements all five operations as public methods, so it satisfies the inherited members with no change and can be handed over as either narrow type. For example, a worker taking an IMessageQueueConsumerService accepts that same client object; a call to UpdateMessage compiles there, and a call to DeleteMessage does not, whereas with IMessageQueueService both compile.

There are limits to what stays compatible. Moving members to a base interface is compatible in source for ordinary calls and public implementations, but assemblies that use the contract should be rebuilt together with it. An explicit implementation written against IMessageQueueService would have to name the new declaring interface. Code that reflects over the methods of IMessageQueueService directly would find none declared there and would need to look at the inherited interfaces too; whether the service repair helper or the hosting code does that still has to be checked. A host that relies on automatically created endpoints deserves the same check, because the implementing class now exposes further service contracts that share one name.

A test should pin down the wire names above all. It can build the contract description for IMessageQueueService and assert that all five operations are present and that each request action still has IMessageQueueService as its contract part; dropping the Name setting from either narrow interface would then fail at once. A second small check can assert that the consumer interface does not offer DeleteMessage or ResetMessageState, and that IMessageQueueService is assignable to both narrow types and to IRequestResponseService.

@@ -8,11 +8,15 @@
 namespace Infrastructure.Interface
 {
 	/// <summary>
-	/// Defines the service and its methods for message queue
+	/// Defines the methods needed to process messages of a message queue:
+	/// dequeue them, read them and report their outcome
 	/// </summary>
-	[ServiceContract]
-	[Binding(BindingAttribute.BindingType.CyvivexServiceBinding)]
-	public interface IMessageQueueService : IRequestResponseService
+	/// <remarks>
+	/// The contract name is part of the action of each operation on the wire.
+	/// It has to stay the name of the full service contract.
+	/// </remarks>
+	[ServiceContract(Name = "IMessageQueueService")]
+	public interface IMessageQueueConsumerService
 	{
 		/// <summary>
 		/// Dequeues a message
@@ -40,6 +44,19 @@
 		[OperationContract]
 		[FaultContract(typeof(ValidationJalsavanError))]
 		Response<DataContractBase> UpdateMessage(Request<MessageQueueDataContract> request);
+	}
+
+	/// <summary>
+	/// Defines the methods needed to maintain a message queue:
+	/// delete messages and reset failed ones
+	/// </summary>
+	/// <remarks>
+	/// The contract name is part of the action of each operation on the wire.
+	/// It has to stay the name of the full service contract.
+	/// </remarks>
+	[ServiceContract(Name = "IMessageQueueService")]
+	public interface IMessageQueueAdministrationService
+	{
 
 		/// <summary>
 		/// Deletes a message
@@ -59,4 +76,17 @@
 		[FaultContract(typeof(ValidationJalsavanError))]
 		Response<EmptyDataContract> ResetMessageState(Request<ResetMessageStateDataContract> request);
 	}
+
+	/// <summary>
+	/// Defines the full service for message queue, with the methods for processing and for maintenance
+	/// </summary>
+	/// <remarks>
+	/// This is the contract to host, bind and register. Components that only process or only maintain
+	/// a queue should depend on the narrower contract instead.
+	/// </remarks>
+	[ServiceContract]
+	[Binding(BindingAttribute.BindingType.CyvivexServiceBinding)]
+	public interface IMessageQueueService : IMessageQueueConsumerService, IMessageQueueAdministrationService, IRequestResponseService
+	{
+	}
 }
